The linker can tell callers whether a copied Excel range is wider than 255 columns, but not whether it is taller than the 65536 rows a legacy .xls worksheet can hold. Callers should get a matching public row check, with the same safe behaviour when nothing from Excel is on the clipboard.

Today the only size question the class answers is ClipBoardContainsMoreThan255ExcelColumns. It first checks ClipBoardContainsExcel and then reads GetRange(rowCapLetter, colCapLetter).Columns.Count. The && short-circuit matters because GetRange throws when no Biff12 data is present; the program's tests expect an ArgumentNullException from GetRange in that case. A caller who wants to warn before pasting into an old sheet has no row counterpart. To get one, the caller would have to repeat the format check and call GetRange by hand, and could easily forget the guard.

I want a public ClipBoardContainsMoreThan65536ExcelRows that mirrors the column method exactly. It takes the same row and column letters, uses the same short-circuit, and reads Rows.Count instead of Columns.Count. I name the row limit in a private constant LegacyMaxRows next to the top of the class, so the number comes with an explanation. The column method could also move to a constant, or the two checks could be merged into one general method. That would change an existing public entry point and put one range fetch behind two answers. The task is only the missing row check, so the 255 column method stays as it is.

Some examples. With no Biff12 format on the clipboard, the new method returns false and never reaches GetRange, just like the column check. A copied A1:A65536 has 65536 rows, which is not greater than 65536, so it gives false. A copied A1:A65537 gives true. A whole column A:A from a modern workbook gives 1048576 rows, so it also gives true, and that count fits in an int. Under the present code, none of these questions can be asked. The existing column method still gives true for A1:IV1 and false when Excel data is missing.

A test should pin down the false result when the clipboard holds no Excel data, in the same way the existing ClipBoardContainsExcel tests switch the clipboard content. Where a real Excel copy can be arranged, it should also check the 65536 and 65537 boundary. Nothing else in the class needs to change.

@@ -23,6 +23,11 @@
     public static partial class ClipboardLinker
     {
         /// <summary>
+        /// The number of rows a worksheet of the legacy binary format (.xls) can hold.
+        /// </summary>
+        private const int LegacyMaxRows = 65536;
+
+        /// <summary>
         /// Gets the true, if the clipboard contains more than 255 columns.
         /// </summary>
         public static bool ClipBoardContainsMoreThan255ExcelColumns(char rowCapLetter, char colCapLetter)
@@ -30,6 +35,16 @@
             // && short-circuits, so GetRange, which throws when Biff12 is absent, only runs when
             // the format is present; e.g. a copied A1:IV1 has 256 columns and gives true.
             return ClipBoardContainsExcel() && GetRange(rowCapLetter, colCapLetter).Columns.Count > 255;
+        }
+
+        /// <summary>
+        /// Gets the true, if the clipboard contains more than 65536 rows.
+        /// </summary>
+        public static bool ClipBoardContainsMoreThan65536ExcelRows(char rowCapLetter, char colCapLetter)
+        {
+            // Same short-circuit as the column check; e.g. a copied A1:A65537 has 65537 rows and
+            // gives true, while A1:A65536 gives false.
+            return ClipBoardContainsExcel() && GetRange(rowCapLetter, colCapLetter).Rows.Count > LegacyMaxRows;
         }
 
         /// <summary>
